When an imageEdit element carries a data value that ImageEditData does not define, loading replaces it with the enum's default. The original text is then gone. Saving writes the default instead, or writes nothing if the template holds the same default, so opening and saving a form silently alters an attribute that nobody touched.

Such a value should come back out exactly as it was read, including on nodes copied from a template, until a script or other code gives data a different value or a script sets it explicitly. Recognised values must load, save and read from scripts as they do today.

The loss starts in ApplyXAttributes. It passes the attribute text to Enum.TryParse with this.data as the out argument and ignores the Boolean result. When the text matches no member, TryParse stores the enum's default in data, and nothing else remembers what the text was. From then on the node cannot be told apart from one whose attribute really named the default member.

SerializeRecur makes that loss permanent. Without a template it always writes data.GetStringValue(), so the output names the default member. With a template it writes only when the two data values differ, so an unknown value over a template that holds the default produces no attribute at all. In both cases the saved form says something other than the loaded one.

Take data="external", assuming ImageEditData has no such member. Today TryParse returns false, data becomes the default, and a node without a template is saved with the default's string value. With the new lines data still becomes the default, so code that looks at the field sees what it sees now, but the text "external" is kept beside it and is what gets written. If a template holds the plain default, today's output has no data attribute, while the new output has data="external".

Numbers need separate care, because Enum.TryParse accepts any integer that fits the underlying type. For data="7", assuming no member has that value, it returns true and data holds an undefined ImageEditData. Saving then depends on what GetStringValue does with an undefined value, which I would have to check. I therefore treat a value as recognised only if TryParse succeeds and Enum.IsDefined agrees. The field keeps the 7 it gets today, and the saved text becomes "7". A number that does correspond to a member still counts as recognised and is written through GetStringValue as before.

I considered rejecting unknown values at load, but that would turn a form that opens today into one that fails. Adding a catch-all member to the enum is no better: it would still not carry the text, and any code that switches on ImageEditData would probably have to learn about it. Keeping the text in a private field next to data leaves the public type and the public field alone.

The awkward part is that data is a public field, so other code may assign it without going through this class. If the kept text always won, such an assignment would be ignored on save, which would be a regression. Turning data into a property with a clearing setter would solve that, but it would break any caller that passes the field by ref or out. Instead I store the value data had when the text was read, and PreservedDataText returns the text only while data still equals that value. The one gap is a direct assignment of that very same value, which cannot be distinguished from no assignment; I accept that.

Scripts do not have that gap, because SetXFAProperty knows that an assignment happened. After Enum.Parse succeeds I clear the kept text, so a script that explicitly picks the default member gets that member saved. The order matters: Enum.Parse throws on an unknown string before the clearing line is reached, so a failed assignment leaves both data and the kept text untouched. The clearing also comes before the parent container is notified, so a listener that serialises the node would already see the new state.

Copies need the same information. The copy constructor takes data from the template, so it must take the text and its companion value too; otherwise a cloned node would compare as different from its own template and write the default. ApplyXAttributes can also run on a node that already holds kept text, so it sets the text to null whenever the new attribute is recognised. An absent attribute leaves everything as it was, just as it leaves data alone.

The template comparison then has to cover both parts. A node writes data if its enum value differs from the template's or if its preserved text differs. This also handles the reverse case, where the template has an unknown value and the node explicitly names the default: the enum values are equal, but the attribute must be written or the template's text would apply again. When both preserved texts are null, the condition reduces to the comparison made today.

Tests should pin down "external" with no template, with a template holding the default, and on a clone of a node that has it, where nothing should be written if that node is its template. They should also cover "7", a script assignment of the default member over an unknown value, a failed script assignment, and a direct field assignment of a different member. A recognised value should be checked with and without a template to show that its output is the same as before.

@@ -3,8 +3,9 @@
  * border, extras and margin children reached by name. ChildPropertyClassTypes maps those three
  * child names to their classes, and the Border, Extras and Margin accessors fetch each child with
  * GetNode and cast it. ValidateDOM makes sure a Margin child exists before validating every child
- * in turn. The data value is written back to XML unless it equals the template's. Scripts can read
- * or change it, and a change notifies the parent container.
+ * in turn. The data value is written back to XML unless it equals the template's, and attribute
+ * text that names no ImageEditData member is written back as it was read. Scripts can read or
+ * change the value, and a change notifies the parent container.
  */
 namespace Mirilix.Core.XFA.DOMHierarchy
 {
@@ -25,6 +26,28 @@
         // properties
         public ImageEditData data;
 
+        // Text of a data attribute that matched no ImageEditData member, or null if there is none,
+        // and the value that data held right after that text was read.
+        private String _unrecognizedDataText;
+        private ImageEditData _unrecognizedDataValue;
+
+        /// <summary>
+        /// The unrecognized attribute text to write back in place of data, or null if data itself
+        /// is to be written. data is a public field, so a value assigned to it directly is noticed
+        /// here by comparison, and the old text then no longer applies.
+        /// </summary>
+        private String PreservedDataText
+        {
+            get
+            {
+                if (this.data != this._unrecognizedDataValue)
+                {
+                    return null;
+                }
+                return this._unrecognizedDataText;
+            }
+        }
+
         public override String className
         {
             get { return "imageEdit"; }
@@ -45,6 +68,8 @@
             : base(pTemplate)
         {
             this.data = pTemplate.data;
+            this._unrecognizedDataText = pTemplate._unrecognizedDataText;
+            this._unrecognizedDataValue = pTemplate._unrecognizedDataValue;
         }
 
         // methods
@@ -58,9 +83,16 @@
             XAttribute thisAttrib = null;
             if ((thisAttrib = pElem.Attribute("data")) != null)
             {
-                // A value that matches no ImageEditData member sets data to the enum's default,
-                // while an absent attribute leaves data unchanged.
-                Enum.TryParse<ImageEditData>(thisAttrib.Value, out this.data);
+                // Text that cannot be parsed sets data to the enum's default, while an absent
+                // attribute leaves data unchanged.
+                Boolean recognized = Enum.TryParse<ImageEditData>(thisAttrib.Value, out this.data);
+
+                // TryParse also accepts numbers that belong to no member, so the result is checked.
+                recognized = recognized && Enum.IsDefined(typeof(ImageEditData), this.data);
+
+                // Unrecognized text is kept so that SerializeRecur can write it back unchanged.
+                this._unrecognizedDataText = recognized ? null : thisAttrib.Value;
+                this._unrecognizedDataValue = this.data;
             }
         }
 
@@ -110,11 +142,13 @@
         {
             XElement elem = new XElement("imageEdit");
 
-            // data is always written when there is no template, and otherwise only when it differs
-            // from the template's value.
-            if (this.TemplateRef == null || (this.TemplateRef != null && this.data != (this.TemplateRef as ImageEdit).data))
-            {
-                elem.Add(new XAttribute("data", this.data.GetStringValue()));
+            // data is always written when there is no template, and otherwise only when its value or
+            // its preserved text differs from the template's.
+            if (this.TemplateRef == null
+                || this.data != (this.TemplateRef as ImageEdit).data
+                || this.PreservedDataText != (this.TemplateRef as ImageEdit).PreservedDataText)
+            {
+                elem.Add(new XAttribute("data", this.PreservedDataText ?? this.data.GetStringValue()));
             }
 
             return SerializeRecur(elem);
@@ -158,6 +192,9 @@
                     // The script string is parsed as the exact member name, with no prefix added.
                     // A string that matches no member throws, and the catch returns false.
                     this.data = (ImageEditData)Enum.Parse(typeof(ImageEditData), JSArgConvert.ToStr(pValue.JSValue));
+                    // An explicit assignment replaces unrecognized attribute text, even when the
+                    // assigned value equals the one that data already had.
+                    this._unrecognizedDataText = null;
                     // Only the parent container is notified, and only when one is attached;
                     // notification happens after data has been assigned.
                     if (this.ParentContainer != null)
